The coin label counts up when a refreshed balance is higher, but any drop just jumps to the new number. A lost round or a placed bet therefore looks abrupt next to the animated wins, and players can easily miss how much they spent. Add an option that lets the label count down to a lower balance the same way it counts up. It should be off by default so current screens keep behaving as they do. Code that deducts coins locally should be able to request the count-down too. Callers that pass nothing must behave exactly as they do today.

Today `SetPlayerBalance` animates only when `animate` is true and the fetched `balance` is greater than `totalCoins`. Every other case, including a drop with `animate` set, goes to the else branch. That branch assigns, saves and calls `UpdateCoinUI`, so the label snaps. `SubtractCoins` never animates at all: it subtracts, calls `SaveCoins` and returns. The coroutine `AnimateCoinGain` could not help even if it were called for a drop. It computes `diff = toInt - fromInt` and bails out with `UpdateCoinUI` whenever `diff <= 0`, so only upward counts exist anywhere in the class.

The gap matters because `SetPlayerBalance(true)` is already used as the "update balance in UI" call after server responses, and those responses can just as well bring a lower balance. Bets are deducted locally through `SubtractCoins` from the bet and UI managers. So the two most common ways the balance goes down are exactly the two that never animate.

I don't want to change behaviour silently, so the drop animation sits behind a public `animateLosses` field, next to `m_Coins` so it shows up in the inspector. It defaults to false. `SetPlayerBalance` animates when `animate` is true and either the balance rose, or `animateLosses` is on and the balance fell. With the field off, that condition reduces to the old `animate && balance > totalCoins`. An equal balance still takes the plain path. For `SubtractCoins` I add an optional `bool animate = false` parameter. The existing calls pass only an amount, so they still compile and still snap. The parameter is an explicit request from the caller, so it does not also depend on `animateLosses`. That field governs only the server refresh path, where the caller asks for "animate" without knowing the direction.

The gain branch in `SetPlayerBalance` already has the full sequence: remember the old value, assign, `SaveCoins`, stop any running coroutine, start a new one. Copying that into `SubtractCoins` would duplicate six lines. I pull it into a private `AnimateBalanceTo(float newTotal)` and call it from both places. The order stays the same. The save still writes the final total to PlayerPrefs and to the label before the coroutine overwrites the label from the old value. That means the stored balance is correct immediately, even if the object is disabled and the coroutine stops. I also adjust the comment about the lower starting value, since the start can now be higher.

The coroutine becomes `AnimateCoinChange` and handles both directions. It is private and only started from inside the class, so the rename is safe. The early exit changes from `diff <= 0` to `diff == 0`. A change within the same whole number, such as 45.30 to 45.10, still just shows the stored total. The decay sequence is generated from `Mathf.Abs(diff)`, because `GenerateDecaySequence` expects a positive start. For a gain the list is reversed as before and each step shows `fromInt + step + decimalPart`, so gains look exactly as they do now. For a loss the list is already descending, so it is not reversed, and each step shows `toInt + step + decimalPart`.

One detail needs care for losses. The first step of the descending list equals the whole difference, so it would show the old whole part with the new fraction. Going from 45.30 to 12.75, that first frame would be 45.75, briefly above the old balance before the count drops. So for losses I remove the first element. The label already shows the old value, and the next frame starts the descent.

Worked through, 45.30 to 12.75 gives fromInt 45, toInt 12, fraction 0.75 and diff -33. The sequence for 33 is 33, 22, 15, 10, 7, 4, 3, 2, 1, 0. After dropping the 33, the label shows 34.75, 27.75, 22.75, 19.75, 16.75, 15.75, 14.75, 13.75 and 12.75, then `UpdateCoinUI` confirms 12.75. Under the present lines the same refresh, even with `animate` true, jumps straight from 45.30 to 12.75. The reverse, 12.75 to 45.30, still counts 12.30, 13.30 and so on up to 45.30, exactly as now.

The smallest drop, from 13.40 to 12.10, gives diff -1. The sequence for 1 is 1, 0; after dropping the first element only 0 remains. The label shows 12.10 once and then settles, so the list is never empty. Any drop of at least one whole unit yields at least two entries, because the start rounds to itself and 0 is always appended.

`SubtractCoins` keeps its guard. With `animate` it calls `AnimateBalanceTo(totalCoins - amount)` and returns true. Otherwise it subtracts and saves as before. The not-enough-coins path, the `ShowNotEnoughCoins` call and the log are untouched. The summary comment gets a sentence about the new parameter. A stopped earlier animation is handled the same way for gains and losses: the newest change always restarts the count from the current stored total.

Tests should pin down several cases. A refresh to a lower balance with `animateLosses` off must snap as today. With it on, the displayed values must be non-increasing and end at the stored total. A gain must produce the same display values as before. A drop below one whole unit must go straight to the final value. `SubtractCoins(amount)` without the flag must still not start a coroutine, and with it on, PlayerPrefs must hold the new total immediately.

@@ -16,6 +16,8 @@
 
         public static PlayerData Instance { get; private set; }
         public TextMeshProUGUI m_Coins;
+        // When on, an animated refresh also counts the label down on a drop, not only up on a gain.
+        public bool animateLosses = false;
         private Coroutine coinAnimationCoroutine;
 
         private void Awake()
@@ -36,19 +38,13 @@
             // Balance arrives in a callback, so totalCoins changes only once the response comes.
             ApiHandler.Instance.GetUserBalance(balance =>
             {
-                // Only gains are animated; a drop or a plain refresh is written straight away.
-                if (animate && balance > totalCoins)
+                // Gains are animated; drops only when animateLosses is on. A plain refresh is
+                // written straight away.
+                bool animateChange = animate &&
+                                     (balance > totalCoins || (animateLosses && balance < totalCoins));
+                if (animateChange)
                 {
-                    float fromValue = totalCoins;
-                    totalCoins = balance;
-                    // Saving also writes the new total to the label, which the animation then
-                    // overwrites from the lower value.
-                    SaveCoins(); // Save actual balance
-
-                    if (coinAnimationCoroutine != null)
-                        StopCoroutine(coinAnimationCoroutine);
-
-                    coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(fromValue, totalCoins));
+                    AnimateBalanceTo(balance);
                 }
                 else
                 {
@@ -82,12 +78,18 @@
 
         /// <summary>
         /// Returns false and leaves the balance as it is when it would go below zero; an exact
-        /// match is allowed.
+        /// match is allowed. With animate the label counts down to the new balance.
         /// </summary>
-        public bool SubtractCoins(float amount)
+        public bool SubtractCoins(float amount, bool animate = false)
         {
             if (totalCoins >= amount)
             {
+                if (animate)
+                {
+                    AnimateBalanceTo(totalCoins - amount);
+                    return true;
+                }
+
                 totalCoins -= amount;
                 SaveCoins();
                 return true;
@@ -118,9 +120,24 @@
             return totalCoins;
         }
 
+        // Stores the new total, then counts the label from the old value to it.
+        private void AnimateBalanceTo(float newTotal)
+        {
+            float fromValue = totalCoins;
+            totalCoins = newTotal;
+            // Saving also writes the new total to the label, which the animation then
+            // overwrites from the old value.
+            SaveCoins(); // Save actual balance
+
+            if (coinAnimationCoroutine != null)
+                StopCoroutine(coinAnimationCoroutine);
+
+            coinAnimationCoroutine = StartCoroutine(AnimateCoinChange(fromValue, totalCoins));
+        }
+
 
         // ---------------------------
-        private IEnumerator AnimateCoinGain(float fromValue, float toValue)
+        private IEnumerator AnimateCoinChange(float fromValue, float toValue)
         {
             int fromInt = Mathf.FloorToInt(fromValue);
             int toInt = Mathf.FloorToInt(toValue);
@@ -129,23 +146,31 @@
 
             int diff = toInt - fromInt;
 
-            if (diff <= 0)
+            if (diff == 0)
             {
                 UpdateCoinUI();
                 yield break;
             }
 
-            // Generate a decaying sequence from the difference down to 0
-            var ascending = GenerateDecaySequence(diff, 2f / 3f, 1);
-
+            // Generate a decaying sequence from the size of the difference down to 0
+            var steps = GenerateDecaySequence(Mathf.Abs(diff), 2f / 3f, 1);
+
+            if (diff > 0)
+            {
 // Reverse it so the count goes up from small to big
-            ascending.Reverse();
-
-            foreach (var step in ascending)
+                steps.Reverse();
+            }
+            else
+            {
+// Counting down: the first step would repeat the old whole part with the new fraction
+                steps.RemoveAt(0);
+            }
+
+            foreach (var step in steps)
             {
                 // The fraction of the target is kept on every step, so only the whole part appears
                 // to count.
-                float display = fromInt + step + decimalPart;
+                float display = (diff > 0 ? fromInt : toInt) + step + decimalPart;
                 m_Coins.text = display.ToString("F2");
                 yield return new WaitForSeconds(0.08f);
             }
